Once the blob drops out of a level, nothing brings it back. On every physics step the controller moves sideguard to the average position of the balls, however far down that is, and it has no call that returns the blob to its start.

Level designers should be able to have a blob return automatically, at rest and in its starting shape, after falling a distance they choose. They should also be able to pick another place for it to return to. Other scripts need to trigger the same return themselves. Existing scenes must behave as they do now unless the automatic return is switched on.

The last part of FixedUpdate divides the summed ball positions in pos by mytotal and writes the result to sideguard, first x and then y. That is all it does with the average. It never compares the height with anything, so a blob that has left the floor keeps falling, and sideguard follows it down.

The controller also keeps no record of where the blob began. Start finishes creating the balls and goes straight on to the triangle loop, and none of the fields around sideguard or calibrationMatrix holds a position. A script that wants to restart the blob would have to find every ball and work out its original place by itself. The missing record is the real cause, so I begin there and build the return on top of it.

The balls are separate objects, so moving the controller's own transform would not carry them along. The return has to act on each entry of ballList. I take the snapshot in Start just after the balls have been made and before the triangle loop, because at that point each ball still stands where it was created. A helper stores one position per list entry and averages them into startCenter. It averages over list entries because mytotal in FixedUpdate probably counts entries in the same way, which makes the two averages comparable.

I considered destroying the balls and running Start again. That would leave the new balls unlinked, because Start never clears groups and skips every pair already listed there, and anything holding a reference to an old ball would lose it. Putting the existing balls back keeps the objects and their links, and it costs one pass over the list. Position alone is not enough, however. A ball that keeps its velocity would carry on falling from the restored place, and a ball that keeps its rotation would pull on its neighbours through the links. So respawn also sets the rotation to Quaternion.identity and clears both velocity and angularVelocity.

Another tempting approach is to add one offset to each ball's current position. That would preserve whatever squashed shape the blob had when it fell, and it goes wrong if the same ball occupies more than one slot of ballList, because that ball would be shifted once per slot. Assigning startPositions[dex] + shift gives an absolute position. Writing it twice for a shared ball does no harm, since both slots recorded the same place. I leave a comment on that line so that nobody later turns it into an addition.

For the designer I add three public fields beside sideguard. respawnOnFall is false by default, fallDistance is 50, and respawnPoint is an optional Transform. When respawnPoint is empty the shift is zero and the blob returns exactly to where it started. When it is set, the shift is the difference between that point and startCenter, with z forced to zero. FixedUpdate only ever moves sideguard in x and y, so letting the blob change depth would separate the two.

The fall needs a sensible reference height. Measuring always from startCenter would fail for a respawnPoint far below the start, because the blob would count as fallen again on the very next physics step and would never get away. I therefore keep lastPlacedY, which is set from the snapshot and updated by every respawn. The distance is always measured from the height at which the blob was last put down. The price is that a level which descends a long way needs a larger fallDistance, and the designer can set that.

Take three balls that start at (1, 9, 0), (2, 10, 0) and (3, 11, 0), so that startCenter is (2, 10, 0). Suppose they have fallen until their average is x 2 and y -41. The present lines simply put sideguard at x 2 and y -41, and the next step follows the balls further down. With respawnOnFall set and fallDistance at 50, the limit is 10 - 50 = -40. Since -41 is below -40, the balls return to their three starting positions and sideguard goes to x 2 and y 10. An average of exactly -40 does not trigger it, because the comparison is strict.

Now put respawnPoint at (20, -100, 7). The raw difference from startCenter is (18, -110, 7), and with z cleared the shift is (18, -110, 0). The balls land at (19, -101, 0), (20, -100, 0) and (21, -99, 0), sideguard moves to x 20 and y -100, and lastPlacedY becomes -100. The next automatic return therefore happens only below -150. A limit tied to the original start would still be -40, and the blob would be put back on every step.

Both the normal step and respawn have to place sideguard, so I move that work into placeGuard, which takes x and y and leaves z as it is. The present lines write sideguard twice, once for each axis, and the helper writes it once with the same final position. When a fall is detected, respawn places the guard and the fallen average is never written to it. If there are no balls at all, mytotal is zero and the average is not a number. The comparison is then false, and sideguard gets the same value as it does today.

The existing test setup adds the component and assigns only ballObject and sideguard, so it keeps respawnOnFall at false and stays on the ordinary path. Its ball object carries a Rigidbody, which respawn relies on when it clears the velocities. Calling respawn before Start has run cannot work, because there is no snapshot yet, and the comment above the method says so.

Tests should pin down that the option is off by default, and that a blob just past the distance returns while one exactly at it does not. They should also check that velocities and rotations are cleared, and that a ball sharing two slots ends up in its own starting place. A last case should use a respawnPoint well below the start and confirm that the following step leaves the blob alone.

@@ -14,9 +14,15 @@
     ConstantForce[] constantForces;
     public GameObject noJoin;//just to see it on the hier
     public Transform sideguard;
+    public bool respawnOnFall = false;//bring the blob back by itself when it drops too far
+    public float fallDistance = 50f;//how far the average ball may drop below the height the blob was last placed at
+    public Transform respawnPoint;//optional, where the blob comes back, leave empty to use the place it started
     int links;
     
     private Matrix4x4 calibrationMatrix;
+    private Vector3[] startPositions;//where each entry of ballList was when it was made
+    private Vector3 startCenter;//the average of startPositions
+    private float lastPlacedY;//height of the blob when it was last placed, falls are measured from here
     
     // Use this for initialization
     public virtual void Start()
@@ -59,6 +65,7 @@
             }
         }
         mesh.vertices = vertices;//this is used but triangles is used to create links
+        rememberStart();//the balls have not moved yet so this is the shape to come back to
 
         for (var triStart = 0; triStart < trabob.Length; triStart += 3)
         {
@@ -152,15 +159,49 @@
             }
         }
         var newPosX = pos.x / mytotal;
+        var newPosy = pos.y / mytotal;
+        if (respawnOnFall && newPosy < lastPlacedY - fallDistance)
+        {
+            respawn();//this places the guard as well
+        }
+        else
+        {
+            placeGuard(newPosX, newPosy);
+        }
+    }
+	
+    //puts the blob back at rest in its starting shape, at respawnPoint if there is one
+    //only call this after Start has run, there is nothing to go back to before that
+    public virtual void respawn()
+    {
+        Vector3 shift = new Vector3(0,0,0);
+        if (respawnPoint != null)
+        {
+            shift = respawnPoint.position - startCenter;
+            shift.z = 0f;//keep the depth we started at, the guard never changes depth either
+        }
+        for (var dex = 0; dex < startPositions.Length; dex++)
+        {
+            GameObject ball = (GameObject)ballList[dex];
+            //a ball can be in the list more than once, so set the position and never add to the current one
+            ball.transform.position = startPositions[dex] + shift;
+            ball.transform.rotation = Quaternion.identity;//same as when the ball was made
+            ball.rigidbody.velocity = new Vector3(0,0,0);
+            ball.rigidbody.angularVelocity = new Vector3(0,0,0);
+        }
+        lastPlacedY = startCenter.y + shift.y;
+        placeGuard(startCenter.x + shift.x, lastPlacedY);
+    }
+
+    //moves the guard in x and y only
+    void placeGuard(float x, float y)
+    {
         Vector3 guardPosition = sideguard.position;
-        guardPosition.x = newPosX;
+        guardPosition.x = x;
+        guardPosition.y = y;
         sideguard.position = guardPosition;
-        var newPosy = pos.y / mytotal;
-        guardPosition = sideguard.position;
-        guardPosition.y = newPosy;
-        sideguard.position = guardPosition;
-    }
-	
+    }
+
     public virtual void LateUpdate()
     {
         var mesh = filter.mesh;
@@ -186,6 +227,21 @@
 		
 		
     }
+    //stores where every ball is now, so respawn can bring the blob back to it
+    void rememberStart()
+    {
+        startPositions = new Vector3[ballList.length];
+        Vector3 total = new Vector3(0,0,0);
+        for (var dex = 0; dex < startPositions.Length; dex++)
+        {
+            GameObject ball = (GameObject)ballList[dex];
+            startPositions[dex] = ball.transform.position;
+            total += startPositions[dex];
+        }
+        startCenter = total / startPositions.Length;
+        lastPlacedY = startCenter.y;
+    }
+
     public virtual void forceBallSize()
     {
         filter = (MeshFilter)GetComponent(typeof(MeshFilter));
